The three commands that recolor the footprint layer by status, type and random each carry their own copy of the same click handling and failure warning, and the copies have already drifted. With no footprint layer on the definition layer, the random command stops quietly, while the other two still load their symbology document and try to apply it to nothing. All three should behave alike and stop quietly in that case, with the click behaviour kept in one place. Drop the leftover resource-name check in their constructors too, since it does nothing. Document names and the failure warning must stay the same.

Each of the three footprint commands has an OnClick that does the same job from start to finish. It takes ContextISDefLayer from the application, returns if that is null, reads FootprintLayer, builds a Symbology, loads a named document and applies it to the layer. Around all of that sits a try block whose catch reads three resource strings and shows a warning box. The only thing a command really contributes is the document name: StatusIDValueMap, RasterTypeValueMap or RasterIDValueMap.

The copies are not quite identical, and that is the actual problem. The random command checks footprintLayer for null and returns before it creates a Symbology. The status and type commands have no such check and hand whatever FootprintLayer returns straight to ApplySymbology. Nothing about recoloring by status or by type explains the difference. It looks like a fix that went into one copy and never reached the other two, which is what tends to happen when thirty-odd lines are repeated three times.

Take a concrete case: a definition layer is in context, its FootprintLayer is null, and the user clicks the status command. Today cls is set, footprintLayer is null, a Symbology is built and LoadSymbologyDocument is called with StatusIDValueMap. If that returns true, ApplySymbology receives null. What the user sees then depends on ApplySymbology: if it throws, the catch shows the failure warning; if it tolerates null, nothing visible happens. The type command goes the same way with RasterTypeValueMap.

With the shared flow, the same click reads the definition layer, finds its footprint layer null and returns before any Symbology exists. No document is loaded and no box appears. That is exactly what the random command does today, so I am extending an existing decision to the other two and not inventing a third behaviour. It is also the one difference a user could notice: if a null layer does produce a warning at present, the status and type commands will no longer show it.

The quiet ending is the right one to standardise on. All three commands already return without a word when there is no definition layer in context, and a definition layer without a footprint layer is the same kind of situation, since there is nothing to recolor. A warning that speaks of a symbology failure would point the user at the wrong thing.

For the ordinary failure case nothing should move. Suppose LoadSymbologyDocument throws an exception whose message is "bad document". Today the catch reads General.SymbologyFailureReason, ResetSymbology.FailureMessage and ResetSymbology.FailureCaption, formats the message with the reason as {0} and "bad document" as {1}, and shows it with an OK button and a warning icon. The shared version reads the same three keys in the same order and makes the same call, so text, caption, button and icon are unchanged whichever command was clicked.

The obvious alternative is an abstract base class between BaseCommand and the three commands, with the document name as an abstract property. I decided against it because these classes are exposed to COM under fixed GUIDs. A public command needs a public base, so the new class would become part of the exposed hierarchy. Hiding it with ComVisible(false) is worse, because a COM-visible class with a non-visible base can have requests for its class interface or IDispatch refused.

A small internal helper avoids all of that. FootprintSymbolizer has one static method, Apply, which takes the document name, and each OnClick becomes a single call to it. The commands keep deriving directly from BaseCommand and nothing about their public shape changes. I make it a sealed class with a private constructor, so it needs no particular language version and nobody can create an instance by accident.

The least invasive option would be to copy the null check into the status and type commands and stop there. That would cure today's symptom but leave three copies of the flow and three copies of the warning. The next adjustment, say to what happens when a document does not load, would again have to be made three times with nothing to catch a miss.

There is a small simplification in how the context is read. The present code evaluates General.GetApplication().ContextISDefLayer once to test it and again to assign it. The helper reads it once into cls and tests that variable. Both reads happen within one click handler, so I expect the same object either way, and a single read also means the layer that was tested is the layer that gets used. The read stays inside the try, so an exception from the lookup still ends in the warning.

I am leaving the false result from LoadSymbologyDocument alone. Today it means the layer keeps its current symbology and the user is told nothing, and that holds for all three commands. One could argue for a message there, but it would need new wording in the resource table and it is a separate decision. The comment describing that behaviour moves along with the code, so the choice stays documented.

The constructors repeat something as well. After filling in the display strings, each one fetches the assembly's manifest resource names and tests the length, with an empty body under the test. The result is never used, so it looks like leftover debugging. It is part of the same copy-and-paste burden, and dropping it leaves the constructors with just the loading and assignment of display strings. The captions, messages, tooltips and names come from the same keys as before.

Two comments would become false and have to follow the code. The header says that one command also checks for a missing footprint layer, and it describes the fetching and loading as something each command does itself. The summary on SymbolizeFootprintByRandom says it differs from the other two by stopping on a missing layer. Both should describe the shared flow, with the document name as the only thing that sets the clicks apart.

A test would need stand-ins for the application and the message box, so a check inside the host is probably more realistic. It should pin down, for each of the three commands, that no definition layer means no action, that a definition layer without a footprint layer means no action and no warning, and that a valid layer gets the command's own document. That last point deserves the most care, because a swapped document name is the one mistake the compiler cannot catch here. A forced exception during loading should show the same warning from every command.

@@ -4,9 +4,9 @@
  * constructs each command, and the constructor reads its display strings from
  * General.ResourceTable. It then calls OnCreate with the application hook, which goes into the
  * shared static General.ArcApp. Enabled follows General.CurrentServiceEditMode. On click, a
- * command fetches ContextISDefLayer, loads a named symbology document through Symbology and
- * applies it to the footprint layer. The three commands differ only in the document name, and one
- * also checks for a missing footprint layer.
+ * command passes the name of its symbology document to FootprintSymbolizer, which finds the
+ * footprint layer of ContextISDefLayer, loads the document through Symbology and applies it. The
+ * clicks of the three commands differ only in the document name.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -21,6 +21,60 @@
 namespace ESRI.ImageServer.ServiceEditorApp
 {
     /// <summary>
+    /// Click behaviour shared by the footprint commands in this file. It is a helper and not a
+    /// common base class, so that the COM-visible commands keep deriving directly from
+    /// BaseCommand.
+    /// </summary>
+    internal sealed class FootprintSymbolizer
+    {
+        private FootprintSymbolizer()
+        {
+        }
+
+        /// <summary>
+        /// Loads the named symbology document and applies it to the footprint layer of the
+        /// definition layer in context. Any failure is shown to the user as a warning.
+        /// </summary>
+        public static void Apply(string documentName)
+        {
+            try
+            {
+                // With no definition layer in context, or no footprint layer on it, there is
+                // nothing to recolor and the click ends without any message.
+                ISDefLayer cls = General.GetApplication().ContextISDefLayer;
+                if (cls == null)
+                {
+                    return;
+                }
+
+                ESRI.ArcGIS.Carto.ILayer footprintLayer = cls.FootprintLayer;
+                if (footprintLayer == null)
+                {
+                    return;
+                }
+
+                Symbology symbo = new Symbology();
+                // If LoadSymbologyDocument returns false, the layer keeps its current symbology
+                // and no message is shown.
+                if (symbo.LoadSymbologyDocument(documentName))
+                {
+                    symbo.ApplySymbology(footprintLayer);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Every exception from the lookup, load or apply steps ends up here. The
+                // "ResetSymbology.FailureMessage" format string receives the generic reason as {0}
+                // and the exception text as {1}, and is shown as a warning with only an OK button.
+                string reason = General.ResourceTable.GetValue("General.SymbologyFailureReason");
+                string strMessage = General.ResourceTable.GetValue("ResetSymbology.FailureMessage");
+                string strCaption = General.ResourceTable.GetValue("ResetSymbology.FailureCaption");
+                System.Windows.Forms.MessageBox.Show(string.Format(strMessage, reason, ex.Message), strCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies the "StatusIDValueMap" symbology document to the context footprint layer; the fixed
     /// GUID keeps the COM identity stable across re-registration.
     /// </summary>
@@ -72,11 +126,6 @@
             this.m_message = General.ResourceTable.GetValue("SymbolizeFootprintByStatus.message");
             this.m_toolTip = General.ResourceTable.GetValue("SymbolizeFootprintByStatus.tooltip");
             this.m_name = General.ResourceTable.GetValue("SymbolizeFootprintByStatus.name");
-
-            string[] names = this.GetType().Assembly.GetManifestResourceNames(); 
-            if (names.GetLength(0) > 0)
-            {
-            } 
         }
 
 
@@ -89,40 +138,7 @@
 
         public override void OnClick()
         {
-            try
-            {
-                ISDefLayer cls;
-                // With no definition layer in context, the click ends without any message.
-                if (General.GetApplication().ContextISDefLayer != null)
-                {
-                    cls = General.GetApplication().ContextISDefLayer;
-                }
-                else
-                {
-                    return;
-                }
-
-                ESRI.ArcGIS.Carto.ILayer footprintLayer;
-                // Passed straight to ApplySymbology below without a null check.
-                footprintLayer = cls.FootprintLayer;
-                Symbology symbo = new Symbology();
-                // If LoadSymbologyDocument returns false, the layer keeps its current symbology
-                // and no message is shown.
-                if (symbo.LoadSymbologyDocument("StatusIDValueMap"))
-                {
-                    symbo.ApplySymbology(footprintLayer);
-                }
-            }
-            catch(Exception ex)
-            {
-                // Every exception from the lookup, load or apply steps ends up here. The
-                // "ResetSymbology.FailureMessage" format string receives the generic reason as {0}
-                // and the exception text as {1}, and is shown as a warning with only an OK button.
-                string reason = General.ResourceTable.GetValue("General.SymbologyFailureReason");
-                string strMessage = General.ResourceTable.GetValue("ResetSymbology.FailureMessage");
-                string strCaption = General.ResourceTable.GetValue("ResetSymbology.FailureCaption");
-                System.Windows.Forms.MessageBox.Show(string.Format(strMessage, reason, ex.Message), strCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); 
-            }
+            FootprintSymbolizer.Apply("StatusIDValueMap");
         }
 
     }
@@ -167,11 +183,6 @@
             this.m_message = General.ResourceTable.GetValue("SymbolizeFootprintByType.message");
             this.m_toolTip = General.ResourceTable.GetValue("SymbolizeFootprintByType.toolTip");
             this.m_name = General.ResourceTable.GetValue("SymbolizeFootprintByType.name");
-
-            string[] names = this.GetType().Assembly.GetManifestResourceNames(); 
-            if (names.GetLength(0) > 0)
-            {
-            } 
         }
 
 
@@ -182,42 +193,14 @@
 
         public override void OnClick()
         {
-            try
-            {
-                ISDefLayer cls;
-                // Without a definition layer in context, nothing happens.
-                if (General.GetApplication().ContextISDefLayer != null)
-                {
-                    cls = General.GetApplication().ContextISDefLayer;
-                }
-                else
-                {
-                    return;
-                }
-
-                ESRI.ArcGIS.Carto.ILayer footprintLayer;
-                footprintLayer = cls.FootprintLayer;
-                Symbology symbo = new Symbology();
-                // The document name is the only step that differs from the status command.
-                if (symbo.LoadSymbologyDocument("RasterTypeValueMap"))
-                {
-                    symbo.ApplySymbology(footprintLayer);
-                }
-            }
-            catch(Exception ex)
-            {
-                string reason = General.ResourceTable.GetValue("General.SymbologyFailureReason");
-                string strMessage = General.ResourceTable.GetValue("ResetSymbology.FailureMessage");
-                string strCaption = General.ResourceTable.GetValue("ResetSymbology.FailureCaption");
-                System.Windows.Forms.MessageBox.Show(string.Format(strMessage, reason, ex.Message), strCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); 
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Loads the "RasterIDValueMap" document. Unlike the other two footprint commands, it also
-    /// stops when the definition layer has no footprint layer.
+            FootprintSymbolizer.Apply("RasterTypeValueMap");
+        }
+
+    }
+
+    /// <summary>
+    /// Same flow as the other two footprint commands, but it loads the "RasterIDValueMap"
+    /// symbology document instead.
     /// </summary>
     [Guid("670BB309-FA08-3722-8949-D04E60690698")]
     public class SymbolizeFootprintByRandom : ESRI.ArcGIS.Utility.BaseClasses.BaseCommand
@@ -252,11 +235,6 @@
             this.m_message = General.ResourceTable.GetValue("SymbolizeFootprintByRandom.message");
             this.m_toolTip = General.ResourceTable.GetValue("SymbolizeFootprintByRandom.toolTip");
             this.m_name = General.ResourceTable.GetValue("SymbolizeFootprintByRandom.name");
-
-            string[] names = this.GetType().Assembly.GetManifestResourceNames(); 
-            if (names.GetLength(0) > 0)
-            {
-            } 
         }
 
 
@@ -267,41 +245,7 @@
 
         public override void OnClick()
         {
-            try
-            {
-                ISDefLayer cls;
-                if (General.GetApplication().ContextISDefLayer != null)
-                {
-                    cls = General.GetApplication().ContextISDefLayer;
-                }
-                else
-                {
-                    return;
-                }
-
-                ESRI.ArcGIS.Carto.ILayer footprintLayer;
-                footprintLayer = cls.FootprintLayer;
-                // A definition layer without a footprint layer ends the click quietly, before any
-                // Symbology object is built.
-                if (footprintLayer == null)
-                {
-                    return;
-                }
-                Symbology symbo = new Symbology();
-                if (symbo.LoadSymbologyDocument("RasterIDValueMap"))
-                {
-                    symbo.ApplySymbology(footprintLayer);
-                }
-            }
-            catch(Exception ex)
-            {
-                // Same warning text and formatting as the other commands: the reason goes in {0}
-                // and the exception message in {1}.
-                string reason = General.ResourceTable.GetValue("General.SymbologyFailureReason");
-                string strMessage = General.ResourceTable.GetValue("ResetSymbology.FailureMessage");
-                string strCaption = General.ResourceTable.GetValue("ResetSymbology.FailureCaption");
-                System.Windows.Forms.MessageBox.Show(string.Format(strMessage, reason, ex.Message), strCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); 
-            }
+            FootprintSymbolizer.Apply("RasterIDValueMap");
         }
 
     }
